Updating a question does not store choices added to it after it was loaded. Every entry in Choices goes through the choice update, so a new choice with no ID yet is probably never written, and nothing reports this. The result of Update also depends only on the last choice in the list. An earlier failure is hidden, and a lost new choice may or may not show up as false. Update should insert new choices under the question, update the existing ones, report failure if any choice fails, and leave Choices matching what was stored.

Today Update writes the question row through UpdateQuestionInfo. If that row update affected at least one row, it hands over to UpdateQuestionChoices. That method walks this.Choices and calls Update on every QuestionChoice in it. It assigns each result to the same local _save, so only the last entry in key order decides what the caller gets back. A null or empty Choices gives false.

That works when the question was loaded and its existing choices were then edited. It breaks when a caller adds a choice to a loaded question, which is the obvious way to extend one. The new QuestionChoice has no ID yet, and nothing stamps the question's ID onto it. UpdateQuestionChoices still calls Update on it. That update targets choice ID 0, so it probably affects no row, and the choice is never stored. The insert path exists only in Save, through SaveQuestionChoices, and Save always inserts the question row again. So a caller has no supported way to add a choice to an existing question.

The result is misleading in two directions. Suppose question 57 was loaded with choices 10 and 11, stored under keys like "001-10" and "002-11". A new choice is added under "003-0". With the present lines that key sorts last, so the lost insert probably shows up as false. If the caller chose a key that sorts first, the later successful updates overwrite _save, Update returns true, and the new choice is gone. Likewise, if choice 10 fails to update and choice 11 succeeds, Update returns true today.

I want Update to tell new choices from existing ones. A choice whose QuestionChoiceID is greater than zero is updated as before. Any other choice gets this.QuestionID stamped onto it and goes through QuestionChoice.Save, the same call SaveQuestionChoices already uses for inserts. I stamp the ID only on new choices. Stamping it on loaded choices would change what their Update sends whenever a caller moved a choice between questions, and the task asks for nothing like that. I put the branch in one small private method, so the loop stays readable and the rule sits in one place.

Save and SaveQuestionChoices stay as they are. It is tempting to route them through the same method. But Save inserts a brand-new question, and today a choice carrying an ID is inserted again under the new question. Switching that to an update would silently change what copying a loaded question does. The duplication that remains is the single Save call, which is acceptable.

For the result, I considered stopping at the first failure, as SaveQuestionChoices does. I chose to keep trying every choice instead, because the present Update already attempts every entry regardless of earlier results, and callers may depend on later choices still being written. The change is how the result is formed. It is true only if every choice succeeded, and it stays false when there was nothing to write. The existing doc comment promises that a question without choices reports false even after its row was updated, and that promise still holds, so that comment stays accurate. Only its first sentence about the last choice deciding becomes false, and I rewrite it.

A new choice still holds ID 0 in memory after it is inserted. QuestionChoice.Save probably does not write the new ID back onto the instance, and I should check that rather than rely on it. If the ID stays 0, a second Update on the same object would insert the choice again. The key the caller used also no longer matches how a loaded question's list is keyed, which is display order text plus choice ID. To close this, Update reloads Choices from the database after the choice pass, using LoadChoicesByQuestionID. That gives stored IDs and the same keys a freshly loaded question would have.

The reload happens whenever Choices held entries, including when some choice failed. I considered reloading only on full success. But then a partly failed Update that had already inserted a choice would leave that choice at ID 0, and a retry would duplicate it. Reloading in both cases means Choices shows what is actually stored, which is also the most honest picture after a false result. The cost is one query for the IDs and one per choice. That is the same price as loading the question's choices.

LoadChoicesByQuestionID returns null rather than an empty list when nothing is stored. If every insert failed on a question that had no stored choices, replacing Choices with that null would silently discard the caller's choices. So the reload replaces Choices only when it returns a list, and otherwise keeps the in-memory one. A question that had no choices at all skips the reload entirely, because the guard in Update checks for a non-null, non-empty Choices first.

Callers will notice a few things. After Update, Choices is usually a different SortedList, holding freshly loaded QuestionChoice instances under display-order keys. Any key the caller used for a new choice, such as an integer, is gone. Update can now return false where it returned true before, when a choice other than the last one fails. Existing callers that only update loaded questions, like the group code that calls Update on each question, keep their behaviour when every choice succeeds.

In the first example, the new lines insert the "003-0" choice with QuestionID 57 and update choices 10 and 11. Update returns true, and Choices is then reloaded with three entries, the new one keyed by its display order and its stored ID. In the second example, choice 10 fails, choice 11 is still updated, Update returns false, and Choices is reloaded from what the database holds.

The comments need to follow the code. The class header says Update works the same way as Save on existing rows, which stops being the whole story. The _choices summary says Update skips a null list, which stays true, but it should now also say that Update inserts entries without an ID and reloads the list afterwards. Update gets a summary of its own, because its effect on Choices is now visible to callers.

A test should load a saved question, add a QuestionChoice with only text and points, and call Update. It should assert true, check that the reloaded Choices holds the new choice with a QuestionChoiceID above zero, and check that a second Update does not add another row. Another case should make an early choice fail while the last one succeeds, for example by giving it an ID that no longer exists, and assert that Update returns false. The existing update test that only changes QuestionText on a loaded question must still pass unchanged.

@@ -2,8 +2,10 @@
  * Maps one survey question and its choices to and from stored procedures through the Enterprise
  * Library Database. The ID constructor reads the question row, then loads every choice by its own
  * ID into a SortedList. Save inserts the question, takes the new ID from the scalar result, and
- * stamps it onto each choice before inserting that choice. Update works the same way on existing
- * rows. LoadSelectedChoiceByID reads the answer stored for one survey. Every method opens its own
+ * stamps it onto each choice before inserting that choice. Update rewrites the question row, then
+ * updates every choice that already has an ID and inserts, under this question, every choice that
+ * has none; afterwards the choices are reloaded from the stored rows. LoadSelectedChoiceByID
+ * reads the answer stored for one survey. Every method opens its own
  * Database from CONNECTION_STRING_NAME, so calls share no connection state.
  */
 using System;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Keyed by display order text plus choice ID. It is null when no choices were loaded. Save
         /// iterates it without a null check, so it must be set before Save; Update skips it when it
-        /// is null.
+        /// is null. Update inserts entries that have no choice ID yet and, when the list held any
+        /// entries, replaces it with the stored rows, keyed the same way as a loaded question. The
+        /// in-memory list is kept when no stored row comes back.
         /// </summary>
         private SortedList _choices;
         /// <summary>
@@ -156,12 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the question row first; choices are written only when that update affected a
+        /// row. Choices without an ID are inserted under this question and the others are
+        /// updated. The result is true only when every choice succeeded. Whenever choices were
+        /// written, Choices is reloaded afterwards, even on failure, so that inserted choices carry
+        /// their stored IDs and a retry does not insert them a second time.
+        /// </summary>
         public bool Update()
         {
+            bool _save = false;
             // Choices are updated only when the question row update affected a row.
             if (UpdateQuestionInfo())
             {
-                return UpdateQuestionChoices();
+                _save = UpdateQuestionChoices();
+                if (this.Choices != null && this.Choices.Count > 0)
+                {
+                    RefreshChoices();
+                }
+                return _save;
             }
             else
             {
@@ -288,23 +305,60 @@
 
         }
         /// <summary>
-        /// Only the last choice's Update decides the result, because earlier results are
-        /// overwritten. A null or empty Choices gives false, so Update reports false for a question
+        /// Every choice is written, even after one of them fails, and the result is true only when
+        /// all of them succeeded. A choice without an ID is inserted under this question; the rest
+        /// are updated. A null or empty Choices gives false, so Update reports false for a question
         /// without choices even after its row was updated.
         /// </summary>
         private bool UpdateQuestionChoices()
         {
 
             QuestionChoice _questionChoice;
-            bool _save = false;
+            bool _written = false;
+            bool _allSaved = true;
             if (this.Choices != null)
                 foreach (DictionaryEntry _de in this.Choices)
                 {
                     _questionChoice = (QuestionChoice)_de.Value;
-                    _save = _questionChoice.Update();
-                }
-            return _save;
-
+                    _written = true;
+                    if (!SaveOrUpdateChoice(_questionChoice))
+                    {
+                        _allSaved = false;
+                    }
+                }
+            return _written && _allSaved;
+
+        }
+
+        /// <summary>
+        /// Updates a choice that already has an ID. A choice without one was added in memory after
+        /// loading, so it gets this question's ID stamped onto it and is inserted instead.
+        /// </summary>
+        private bool SaveOrUpdateChoice(QuestionChoice questionChoice)
+        {
+            if (questionChoice.QuestionChoiceID > 0)
+            {
+                return questionChoice.Update();
+            }
+            else
+            {
+                questionChoice.QuestionID = this.QuestionID;
+                return questionChoice.Save();
+            }
+        }
+
+        /// <summary>
+        /// Replaces Choices with the rows stored for this question, so that choices inserted by
+        /// Update carry their new IDs and keys. When nothing is stored the in-memory list is kept,
+        /// so failed inserts do not silently drop the caller's choices.
+        /// </summary>
+        private void RefreshChoices()
+        {
+            SortedList _stored = LoadChoicesByQuestionID();
+            if (null != _stored)
+            {
+                this.Choices = _stored;
+            }
         }
 
         public QuestionChoice LoadSelectedChoiceByID(int SurveyID)
